Gradient brush descriptors ("*g:...") can only describe a plain ramp from the first colour to the second. A gradient that peaks between its ends cannot be written as text, loses its peak when it is named, and counts as equal to the plain one. Please allow an optional ninth field after the angle, giving the peak position between 0 and 1, exclusive; other numbers there mean no peak. Naming such a brush should include the position, and brushes with different peaks should not be equal. Shorter descriptors keep their meaning, and the not-enough-arguments warning should mention the new field.

The gradient branch of the descriptor parser splits the text on semicolons and needs at least six fields: bounds and two colours. Wrap and angle are optional, read only when args.Length is above 6 and above 7. Nothing looks further than args[7], so the brush is always the plain LinearGradientBrush that the constructor gives: first colour at one end, second colour at the other.

System.Drawing already offers more than that. SetBlendTriangularShape takes a focus between 0 and 1 and makes the gradient run from the start colour up to the end colour at that position and back again. It is a common way to give a filled area a highlight, and code can put such a brush into use, but the text form has no word for it.

The naming side has the same gap. It writes x, y, width, height, the two colour names, the wrap mode and finally Strings.Format(angle), and then it stops. The drawing formatter PenBrushFormatter takes a brush's name from ToName and later gets the brush back by that name, so a peaked gradient that is not registered under some other name comes back flat after saving and loading. Reading the new field without writing it would solve only half of the need.

Take the descriptor "*g:0;0;100;100;Red;White;Tile;0;0.7". Today args has nine entries, the last one is never inspected, and the result is a plain red to white ramp with no warning. With the new lines args[8] is "0.7", ParseFocus returns 0.7, and the brush gets a triangular shape that is white at 70 percent of its width and red at both ends. If the last field is "1.5", ParseFocus returns 0 and the brush stays the plain ramp it is today.

In the other direction, a brush built in code with those bounds and colours and a focus of 0.7 gets a name whose last field is the angle, so it reads the same as the name of a plain brush. Under the new lines GetFocus finds 0.7 and the name gains a further ";0.7", assuming XmlUtil.FromFloat prints the number in its short form. A plain brush gives 0 from GetFocus, so nothing is appended and its name is the same text as before.

Equality has to follow, and this is the part that is easy to forget. EqualsGradient looks at the rectangle and at the two end colours, and its own comment says the blend is not part of the comparison. If that stayed, a peaked brush and a flat one with the same bounds and colours would count as the same, and the registry probably resolves brushes by this comparison, so asking for one could hand back the other. I compare the two focus values before the colours. PenContainer also compares pens through BrushContainer.Equals, so pens with such brushes become distinguishable too, which is what I want.

That does change one result for existing callers: two gradients that differ only in their peak were equal and no longer are. The container's own default gradient is probably built with a peak, which still has to be checked; if so, a flat brush with the same bounds and colours stops being taken for it. I consider that a correction that belongs to the request, since the two visibly paint differently.

To read the peak back I use the Blend property. As I understand GDI+, a triangular shape comes back as three positions with factors 0, 1, 0, and the middle position is the focus. GetFocus accepts exactly that form. A bell shape, a hand-made blend with other factors, or a triangle scaled below full strength gives 0, because one number could not describe it, and a name that claims a wrong shape is worse than one that leaves the shape out. Blend is null when interpolation colours are set, and that case also gives 0.

I considered comparing the whole Blend, factors and positions, in the equality. It is stricter, but then two brushes could be unequal while sharing one descriptor, since other shapes still have no text. Keeping the comparison to what the descriptor can express makes names and equality agree on the peak. I also considered a new kind letter for peaked gradients, but every field would be repeated, and an older reader would not understand it at all, whereas an extra trailing field is simply ignored by the present parser.

The range is exclusive at both ends on purpose. A focus of 1 is the same picture as no blend, and a focus of 0 is just the two colours swapped, so neither is a peak between the ends. This also lets 0 serve as the value for "none" without a separate flag. Numbers outside the range must not reach SetBlendTriangularShape, which rejects them, so ParseFocus keeps its default, in the same spirit as the wrap mode text falling back to a default. Text that is not a number goes through Strings.ParseFloat like the angle does, and behaves however that does.

Existing descriptors keep working: with eight fields or fewer, args[8] is not touched, ParseFocus receives null and no blend is set. The one input that reads differently is a text that already carries a ninth field between 0 and 1, which was silently ignored before. The comment about optional fields and the pattern in the warning would otherwise be out of date, so both name the new field.

Tests should pin down a few things. A nine-field descriptor with 0.7 yields a brush whose Blend has its middle position at 0.7, while "0", "1" and "1.5" yield a plain one. An unregistered peaked brush gets a name that ends in its focus, and parsing that name gives an equal brush, which also checks that the number formatting loses nothing. Brushes peaking at 0.3 and 0.7 are unequal, each is unequal to the flat one, and two flat ones remain equal.

@@ -84,6 +84,47 @@
     }
 
     /// <summary>
+    /// Parse string into the peak position of a gradient, default is 0 (no peak)
+    /// </summary>
+    /// <param name="focus">peak position as string, between 0 and 1 (both exclusive)</param>
+    /// <returns></returns>
+    private static float ParseFocus(String focus)
+    {
+      float ret = 0;
+      if (focus != null)
+      {
+        float value = Strings.ParseFloat(focus);
+        // A peak lies between the ends. Any other number leaves the default 0 in place.
+        if (value > 0 && value < 1)
+        {
+          ret = value;
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Get the peak position of a gradient with a triangular blend.
+    /// </summary>
+    /// <param name="brush">gradient brush</param>
+    /// <returns>the peak position, or 0 if the brush has no triangular blend</returns>
+    private static float GetFocus(LinearGradientBrush brush)
+    {
+      // Blend is null when the brush uses interpolation colours.
+      Blend blend = brush.Blend;
+      if (blend == null || blend.Factors.Length != 3 || blend.Positions.Length != 3)
+        return 0;
+
+      // Only the full triangle counts: start colour at both ends, end colour at the peak. Other
+      // shapes cannot be described by a single position.
+      float[] factors = blend.Factors;
+      if (factors[0] != 0 || factors[1] != 1 || factors[2] != 0)
+        return 0;
+
+      return blend.Positions[1];
+    }
+
+    /// <summary>
     /// Compare brush definitions.
     /// </summary>
     /// <param name="br1">brush 1</param>
@@ -207,8 +248,13 @@
       if (! br1.Rectangle.Equals(br2.Rectangle))
         return false;
 
-      // Only the start and end colours are compared. The blend and other settings are not part of
-      // the equality.
+      // A gradient that peaks between its ends differs from a plain one and from one that peaks
+      // elsewhere.
+      if (GetFocus(br1) != GetFocus(br2))
+        return false;
+
+      // Of the colours, only start and end are compared. Other blend shapes and settings are not
+      // part of the equality.
       Color[] bc1 = br1.LinearColors;
       Color[] bc2 = br2.LinearColors;
       if (! ColorContainer.Equals(bc1[0], bc2[0]))
@@ -581,6 +627,14 @@
               endColorName + ";" + 
               gradient.WrapMode + ";" + 
               Strings.Format(angle);
+
+            // The peak position is only written for a triangular blend, so plain gradients keep
+            // their eight fields.
+            float focus = GetFocus(gradient);
+            if (focus > 0)
+            {
+              ret += ";" + XmlUtil.FromFloat(focus);
+            }
           }
         }
         if (ret == null)
@@ -738,8 +792,8 @@
                 {
                   string[]  args = name.Substring(3).Split(';');
 
-                  // At least six fields are needed: x, y, w, h, col1 and col2. Wrap and angle are
-                  // optional.
+                  // At least six fields are needed: x, y, w, h, col1 and col2. Wrap, angle and
+                  // focus are optional. Focus is the position between 0 and 1 where col2 peaks.
                   if (args.Length > 5)
                   {
                     float x = Strings.ParseFloat(args[0]);
@@ -754,7 +808,14 @@
                     WrapMode wrap = ParseWrapMode( (args.Length > 6) ? (args[6]) : null);
                     float angle = (args.Length > 7) ? Strings.ParseFloat(args[7]) : 0;
 
+                    float focus = ParseFocus( (args.Length > 8) ? (args[8]) : null);
+
                     LinearGradientBrush brush = new LinearGradientBrush(bounds, col1, col2, angle);
+                    // Without a focus the gradient runs plainly from col1 to col2.
+                    if (focus > 0)
+                    {
+                      brush.SetBlendTriangularShape(focus);
+                    }
                     // Clamp is skipped because LinearGradientBrush does not accept it as a
                     // WrapMode.
                     if (wrap != WrapMode.Clamp)
@@ -766,7 +827,7 @@
                   }
                   else
                   {
-                    Logger.LogWarning(this, "FromName", "Unable to define LinearGradientBrush - not enough arguments ('*g:' %x ';' %y ';' %w ';' %h ';' %col1 ';' %col2 [';' %wrap [';' %angle]]).");
+                    Logger.LogWarning(this, "FromName", "Unable to define LinearGradientBrush - not enough arguments ('*g:' %x ';' %y ';' %w ';' %h ';' %col1 ';' %col2 [';' %wrap [';' %angle [';' %focus]]]).");
                   }
                 }
                 else
